The INI file class can set or add an entry, but it cannot take one out. A folder's display name in desktop.ini, once written, can be overwritten but never properly dropped, and a section nobody needs stays in the file for good.

Code inside the program should be able to remove a single key, or a whole section with everything in it. Names match without case. Repeats of the name go too, so no older value resurfaces. Removing a key leaves its section in place. The caller learns whether anything was removed. If nothing was, the file is not touched. The encoding is kept, and reading and writing behave as now.

The class reads an INI file into a list of lines, and its one way of changing the file is WriteString, whose comment says that it sets the key, adds the section or the key when missing, and saves. Nothing goes the other way. The nearest a caller gets is to set an empty value, which probably leaves the key's own line standing with nothing after the equals sign. For a desktop.ini that is not the same as having no entry, because whoever reads the file still finds the key.

The need is real in this program. It reads LocalizedResourceName from .ShellClassInfo, and a thin wrapper elsewhere hands a section, key and value straight to WriteString. A name can therefore be given but not taken back. I want two operations beside WriteString, DeleteKey and DeleteSection, internal like it, since changing files is so far kept inside the assembly.

The tempting shortcut is to let a null value in WriteString mean removal, which is how the Windows profile functions behave. I decide against it. The wrapper passes its value through unchecked, so a null arriving there today would suddenly delete something instead of writing. Separate methods leave every existing call with the result it has now, and their names say what they do.

DeleteKey can rest on FindKey, which already gives the line of a key. DeleteSection needs something FindKey does not offer, namely the full extent of a section. FindKey's outEnd moves only past lines that are not blank, so it marks the place to insert a new key, not the place where the next section begins. The knowledge of where a section starts and stops is tangled up in the inside flag of that loop. I pull it out into FindSection, which returns the header line and, through its out parameter, the line of the next header or the number of lines when there is none. FindKey then just walks the lines between the two, and there is a single definition of a section's bounds.

FindKey must come out of this exactly as before. Take six lines: [.ShellClassInfo], LocalizedResourceName=News, IconIndex=3, a blank line, [ViewState], Mode=1, numbered from 0. Looking for InfoTip in .ShellClassInfo, the present loop sets outEnd to 1 at the header, then 2, then 3, passes over the blank line, meets [ViewState] while inside and returns -1 with outEnd 3. The new form gets start 0 and next 4, begins with outEnd 1, visits lines 1 to 3 and also finishes with -1 and 3. For an unknown section both leave outEnd at -1, which WriteString probably relies on to decide that it has to add the header.

On the same lines, DeleteKey for LocalizedResourceName removes line 1 and saves the other five. DeleteSection for .ShellClassInfo gets 0 and 4, removes four lines including the blank one, and leaves [ViewState] and Mode=1. DeleteSection for ViewState gets 4 and 6, so the last section in a file is handled by the same arithmetic.

Repeats deserve care. If a key occurs twice in a section, FindKey stops at the first, so removing only that one would let the second value take its place, and the caller would see the entry come back with different text. Both methods therefore loop until the search finds nothing. Each round takes out at least one line, so the loops end. A key repeated in a second section of the same name stays where it is, because FindKey looks only in the first such section; DeleteSection does remove every section of that name.

When the search finds nothing at once, the number of lines is unchanged, the method returns false and nothing is saved. That keeps an untouched file untouched, and it avoids creating an empty file where there was none. A null section name matches no header, so it ends the same way. Comment lines count as part of the section they stand in, so a remark placed just above the next header goes along with the deleted section. I accept that, since the format has no way of saying which section such a remark belongs to.

Saving now happens in three places, so the File.WriteAllLines call moves into a small Save method that uses the same path, lines and encoding. The class summary names WriteString as the one that keeps the encoding, and it has to mention the deletions too.

A test should pin down the two deletions above, a key spelled in another case, a doubled key, a missing key that returns false and leaves the file's bytes alone, and a UTF-16 file that is still UTF-16 afterwards. One WriteString of a new key into a section followed by a blank line guards the insert position.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// An INI file read once into lines: [section] headers and key=value pairs, names compared
 	/// without case as Windows does. The encoding comes from the byte order mark (desktop.ini is
-	/// often UTF-16), else the system's default; WriteString keeps that encoding.
+	/// often UTF-16), else the system's default; WriteString, DeleteKey and DeleteSection keep
+	/// that encoding.
 	/// </summary>
 	public class IniFileTool
 	{
@@ -56,6 +57,30 @@
 			return int.TryParse(ReadString(inSection, inKey), out v) ? v : 0;
 		}
 
+		// Removes the key, with any repeats in its section, and saves the file; the section's header
+		// stays. False, with the file left alone, when there is no such key.
+		internal bool DeleteKey(string inSection, string inKey)
+		{
+			int end, n;
+			int count = lines.Count;
+			while ((n = FindKey(inSection, inKey, out end)) >= 0) lines.RemoveAt(n);
+			if (lines.Count == count) return false;
+			Save();
+			return true;
+		}
+
+		// Removes every section of that name with all its lines and saves the file. False, with the
+		// file left alone, when there is no such section.
+		internal bool DeleteSection(string inSection)
+		{
+			int end, start;
+			int count = lines.Count;
+			while ((start = FindSection(inSection, out end)) >= 0) lines.RemoveRange(start, end - start);
+			if (lines.Count == count) return false;
+			Save();
+			return true;
+		}
+
 		// Sets the key (adding the section or the key when missing) and saves the file.
 		internal void WriteString(string inSection, string inKey, string inValue)
 		{
@@ -71,7 +96,7 @@
 				lines.Add("[" + inSection + "]");
 				lines.Add(line);
 			}
-			File.WriteAllLines(path, lines.ToArray(), encoding);
+			Save();
 		}
 
 		// The line of the key, or -1; outEnd is the line after the section's last entry, or -1
@@ -80,25 +105,42 @@
 		{
 			outEnd = -1;
 			if (inSection == null || inKey == null) return -1;
-			bool inside = false;
-			string name;
-			for (int i = 0; i < lines.Count; i++)
+			int next;
+			int start = FindSection(inSection, out next);
+			if (start < 0) return -1;
+			outEnd = start + 1;
+			for (int i = start + 1; i < next; i++)
 			{
 				string line = lines[i];
-				if ((name = SectionName(line)) != null)
-				{
-					if (inside) return -1;
-					inside = string.Equals(name, inSection, StringComparison.OrdinalIgnoreCase);
-					if (inside) outEnd = i + 1;
-					continue;
-				}
-				if (!inside) continue;
 				if (line.Trim().Length > 0) outEnd = i + 1;
 				int eq = line.IndexOf('=');
 				if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), inKey, StringComparison.OrdinalIgnoreCase))
 					return i;
 			}
 			return -1;
+		}
+
+		// The header line of the first section of that name, or -1; outEnd is the line of the next
+		// header, or the number of lines when none follows.
+		private int FindSection(string inSection, out int outEnd)
+		{
+			int start = -1;
+			outEnd = lines.Count;
+			for (int i = 0; i < outEnd; i++)
+			{
+				string name = SectionName(lines[i]);
+				if (name == null) continue;
+				if (start >= 0)
+					outEnd = i;
+				else if (string.Equals(name, inSection, StringComparison.OrdinalIgnoreCase))
+					start = i;
+			}
+			return start;
+		}
+
+		private void Save()
+		{
+			File.WriteAllLines(path, lines.ToArray(), encoding);
 		}
 
 		private static string SectionName(string inLine)
